Conforming a button that has an icon and a main label but no cost leaves the icon wherever it was, and the label is stretched across nearly the whole width, so the two can overlap. Such a button should get its icon on the left, as priced buttons do, with the label beside it. Priced buttons, plain buttons without an icon, and icon-only buttons should look as they do now.

The icon is only positioned inside the hasCost branch. There it is anchored to the left middle, placed at 34.6 and sized 64 by 64. The other branch deals with MainLabel alone and gives it 20 units of padding on each side, whether or not IconRect is assigned. A plain button with an icon therefore keeps the icon's old anchors, position and size, while its label is laid out as if no icon existed.

Take a button 200 wide with no cost and its icon already at 34.6. With a centred pivot the icon covers about 2.6 to 66.6, and the label runs from 20 to 180, so the rects share roughly 46 units. If the icon was at some other position, it simply stays there. With the new lines the icon goes to 34.6 at 64 by 64 and the label runs from 80 to 180, leaving about 13 units clear between them. Without an icon the label still runs from 20 to 180.

I want one icon placement for both layouts, so I take it out of the priced branch and do it just before the branch. Copying the block into the plain branch would also work, but then two sets of the same numbers could drift apart. Narrowing the label around wherever the icon happens to sit is another option, but this code sets fixed positions to make buttons uniform, and reading back an arbitrary position defeats that. The 80-unit inset is the one the icon was already sized against, so I reuse it. The right padding stays at 20 and the centred alignment stays too, so the text is centred in the space beside the icon.

The case that needs care is a plain button with an icon and no main label. Its icon may well be centred on purpose, and nothing there can collide with a label, so pinning it left would be a regression. The condition is therefore an assigned icon together with either a cost or a main label. A priced button keeps its icon placement even when it has no main label, as today. The numbers assume a centred pivot on the icon, which the priced layout already relies on, so I leave the pivot alone. A label next to an icon does get 60 units less width, so a long caption may wrap or shrink depending on its text settings, and that is worth a look on narrow buttons.

A test should cover the plain layout with icon and label, checking the icon's anchors, position and size and a label offsetMin of 80 by 0. It should also check that offsetMin stays 20 by 0 without an icon, that an icon-only plain button keeps its icon's position, and that a priced button gives the same icon rect as before. Applying the layout twice should change nothing the second time, since every value is absolute.

@@ -155,6 +155,20 @@
 				tmp.alignment = TextAlignmentOptions.Center;
 			}
 
+			// Both layouts pin the icon to the left so the labels can sit beside it. A plain button
+			// with an icon but no main label has nothing to overlap, so its icon is left alone.
+			bool pinIcon = IconRect != null && (hasCost || MainLabel != null);
+
+			//position icon
+			if (pinIcon) {
+				IconRect.anchorMin = new Vector2 (0, 0.5f);
+				IconRect.anchorMax = new Vector2 (0, 0.5f);
+				// Centred 34.6 from the left and 64 wide, the icon spans about 2.6 to 66.6,
+				// inside the 80-unit left inset of the labels beside it.
+				IconRect.anchoredPosition = new Vector2 (34.6f, 0);
+				IconRect.sizeDelta = new Vector2 (64, 64);
+			}
+
 			if (hasCost) {
 				//make the label pin correctly
 				if (MainLabel != null) {
@@ -199,24 +213,15 @@
 					//fix color
 					CostBGRect.GetComponent<Image> ().color = new Color(0, 0, 0, 0.75f);
 				}
-
-				//position icon
-				if (IconRect != null) {
-					IconRect.anchorMin = new Vector2 (0, 0.5f);
-					IconRect.anchorMax = new Vector2 (0, 0.5f);
-					// Centred 34.6 from the left and 64 wide, the icon spans about 2.6 to 66.6,
-					// inside the 80-unit left inset of both labels.
-					IconRect.anchoredPosition = new Vector2 (34.6f, 0);
-					IconRect.sizeDelta = new Vector2 (64, 64);
-				}
 			} else {
 				if (MainLabel != null) {
 					MainLabel.anchorMin = Vector2.zero;
 					MainLabel.anchorMax = Vector2.one;
 
-					// Without a cost, the label fills the full height with 20 units of padding on
-					// each side and keeps the centred alignment set above.
-					MainLabel.offsetMin = new Vector2 (20, 0);
+					// Without a cost, the label fills the full height and keeps the centred
+					// alignment set above. It has 20 units of padding on each side, or starts 80
+					// units from the left when there is an icon to clear.
+					MainLabel.offsetMin = new Vector2 (pinIcon ? 80 : 20, 0);
 					MainLabel.offsetMax = new Vector2 (-20, 0);
 				}
 			}
